The chart tests show that a stock is charted once, but not that choosing another stock, and then the first one again, rebuilds the chart each time. A chart that kept the previous stock's values would still pass. The short-series test checks only that grey appears in both panels. It does not check that a 1-, 9- or 15-session stock charts exactly its own sessions and closes. I want the tests to pin down, for every stock chosen, how many values the chart holds and what its last value is, including when switching back and forth between stocks.

The first test opens a form over series of 80 and 120 closes and selects "st1 (ST1)" once. It then checks that chart.Chart.GetNumValues() is 120 and that GetValue(119) equals TestData.Closes(120)[119] to two decimal places. That is the only place in the file where the charted values are compared with the generated closes, and it covers a single selection on a freshly opened form. Nothing exercises the path a user takes most often: picking one stock, then another, then returning to the first. A SelectedIndexChanged handler that appended to the old chart, or failed to rebuild it when a stock had already been shown, would pass every check here.

The short-series test has the same gap in a different form. It walks "st0 (ST0)", "st1 (ST1)" and "st2 (ST2)", built from 1, 9 and 15 closes. For each it only asserts that Color.DarkGray appears in panelMainChart and panelVolumes. Grey is probably the grid or frame colour, so it would appear even if the chart held the wrong series or none at all. These short series are exactly where an off-by-one in loading or indexing would surface, and the single-session stock is the sharpest case: GetNumValues must be 1 and GetValue(0) must equal the only close.

I want one check that both tests can share. It should take the chart and a session count, assert GetNumValues equals that count, and compare the last value with TestData.Closes(sessions)[sessions - 1] to two decimals. Passing the count rather than the closes array keeps the helper independent of the element type TestData.Closes returns. The existing test already relies on TestData.Closes being deterministic, since it calls Closes(120) once to open the form and again to compare. The helper leans on the same property and introduces no new assumption. The first test's two value assertions become one call to the helper with 120. The check stays the same, and the comment about two decimal places moves into the helper's summary, so it is not left dangling.

I considered the other loose end in the file first: the three-value EMA drawn into a 100 by 100 bitmap asserts nothing. Giving it a real assertion would mean predicting what EmaIndicator.Draw puts on the bitmap for arguments whose meaning I would be guessing at (3, 0, 0, 100, 100, 0, 5). The test's own name says a single point must not become a line, so even "blue appears" could be wrong. The value checks build only on calls the file already makes with known results, so I stay with those and leave the EMA call as it is.

For switching, I add a separate test rather than extending the first one. The first test also asserts the combo order and the instance from MainForm.GetInstance(), and I want a failure in rebuilding to point at rebuilding. The new test opens the form over 80 and 120 closes and iterates "st1 (ST1)", "st0 (ST0)", "st1 (ST1)". After each selection it asserts 80 values for st0 and 120 for st1 with the matching last close. It also asserts that the price panel still shows Color.Green and the SMA colour (180, 0, 0), since an 80-session stock is well past the 15 sessions an SMA 15 needs.

Tracing the new test: after "st1 (ST1)" the helper expects 120 values and Closes(120)[119]. After "st0 (ST0)" it expects 80 values and Closes(80)[79]. After "st1 (ST1)" again it expects 120 and Closes(120)[119]. A chart that kept st1's data when st0 was chosen would report 120 at the second step and fail there. If the combo already starts on st1, the first assignment raises no event. The chart should then already show st1, and the check is still meaningful.

In the short-series test the foreach over names becomes an index loop over parallel arrays of names and session counts. The helper can then be called with 1, 9 and 15 before the existing DarkGray checks, which stay exactly as they are. For "st0 (ST0)" today the only requirement is grey in both panels. With the change it must also report GetNumValues of 1 and GetValue(0) equal to Closes(1)[0]. The helper indexes sessions - 1, which is 0 for the smallest series, so no count here reaches a negative index.

The header comment lists the tests in order and describes what each checks. It has to mention the new switching test between the two existing ones, and say that the short-series test now also checks that every session is charted. No names outside this file change, and no existing assertion is dropped or loosened. The helper is private and static like Pixels and sits beside it with a summary in the same style.

@@ -2,8 +2,10 @@
  * These are UI tests that open a MainForm over generated close series and select stocks through
  * its public combo. They check the chart by rendering its private panels to bitmaps and collecting
  * the colours found. The first test checks a stock with 120 sessions and the colours of the lines
- * drawn for it. The second test checks that series of 1, 9 and 15 sessions still render both
- * panels. It also checks that drawing a three-value EMA completes.
+ * drawn for it. The second test checks that choosing another stock, and then the first one again,
+ * rebuilds the chart for each choice. The third test checks that series of 1, 9 and 15 sessions
+ * still render both panels and chart every session. It also checks that drawing a three-value
+ * EMA completes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,9 +33,7 @@
 			form.comboStocks.SelectedItem = "st1 (ST1)";
 
 			ChartControl chart = TestData.Field<ChartControl>(form, "chartControl");
-			Assert.Equal(120, chart.Chart.GetNumValues());
-			// The chart's last value must equal the last generated close to two decimal places.
-			Assert.Equal(TestData.Closes(120)[119], chart.Chart.GetValue(119), 2);
+			AssertChartsCloses(chart, 120);
 			// The price line and the checked SMA 15; the volume and the checked RSI 9 on SMA.
 			HashSet<int> prices = Pixels(TestData.Field<Panel>(chart, "panelMainChart"));
 			Assert.Contains(Color.Green.ToArgb(), prices);
@@ -44,14 +44,35 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherStockRebuildsTheChartForIt()
+		{
+			MainForm form = TestData.OpenMainForm(TestData.Closes(80), TestData.Closes(120));
+			ChartControl chart = TestData.Field<ChartControl>(form, "chartControl");
+			// Going back to a stock already shown must chart its own closes again, not keep the
+			// values of the stock chosen in between.
+			foreach (string name in new[] { "st1 (ST1)", "st0 (ST0)", "st1 (ST1)" })
+			{
+				form.comboStocks.SelectedItem = name;
+				AssertChartsCloses(chart, name == "st0 (ST0)" ? 80 : 120);
+				HashSet<int> prices = Pixels(TestData.Field<Panel>(chart, "panelMainChart"));
+				Assert.Contains(Color.Green.ToArgb(), prices);
+				Assert.Contains(Color.FromArgb(180, 0, 0).ToArgb(), prices);
+			}
+		}
+
+		[Fact]
 		public void ChartsOfFewSessionsDrawNoLineOfOnePoint()
 		{
 			// One session gives the price line a single point, 9 sessions the RSI 9 and 15 the SMA 15.
 			MainForm form = TestData.OpenMainForm(TestData.Closes(1), TestData.Closes(9), TestData.Closes(15));
 			ChartControl chart = TestData.Field<ChartControl>(form, "chartControl");
-			foreach (string name in new[] { "st0 (ST0)", "st1 (ST1)", "st2 (ST2)" })
+			string[] names = { "st0 (ST0)", "st1 (ST1)", "st2 (ST2)" };
+			int[] sessions = { 1, 9, 15 };
+			for (int i = 0; i < names.Length; i++)
 			{
-				form.comboStocks.SelectedItem = name;
+				form.comboStocks.SelectedItem = names[i];
+				// Every session is charted, even when the series is too short for a line.
+				AssertChartsCloses(chart, sessions[i]);
 				// DarkGray must appear in both panels for each stock, including the one with a
 				// single session.
 				Assert.Contains(Color.DarkGray.ToArgb(), Pixels(TestData.Field<Panel>(chart, "panelMainChart")));
@@ -63,6 +84,16 @@
 				// Nothing is asserted; the test fails only if this Draw call throws.
 				new EmaIndicator(3, TestData.Values(1, 2, 3)).Draw(graph, Color.Blue, 3, 0, 0, 100, 100, 0, 5);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the chart holds one value per session and that its last value equals the
+		/// last generated close of a series of that many sessions, to two decimal places.
+		/// </summary>
+		private static void AssertChartsCloses(ChartControl chart, int sessions)
+		{
+			Assert.Equal(sessions, chart.Chart.GetNumValues());
+			Assert.Equal(TestData.Closes(sessions)[sessions - 1], chart.Chart.GetValue(sessions - 1), 2);
 		}
 
 		/// <summary>
